The flexural and shear check blocks on the report print a green "<  1.0  OK" beside any design ratio that is not greater than 1. A ratio that is not a number therefore reads as a passing beam, and a ratio of exactly 1.0 is described as less than 1.0. Both blocks should give a ratio that is not a number its own red verdict, worded "undefined  CHECK", and a ratio of exactly 1.0 should read "=  1.0  OK". All other ratios should keep today's wording, colour and position. People sign off designs from this page, so OK must mean a real comparison passed.

The verdict at the end of each check block is a two-way choice. FlexuralRatio tests ratio > 1 and ShearRatio tests Vy_ratio > 1; if the test holds, red text says NG, and otherwise green text says OK. The else side therefore collects everything that fails the comparison, not only ratios that were compared and found small enough. The comment above the flexural test says as much: exactly 1.0 prints OK, and so does NaN, because the comparison is false.

NaN is the case that matters. The ratios come from stored values, and they are probably a demand divided by a strength somewhere in the calculation. In double arithmetic zero over zero does not throw; it gives NaN, and NaN then spreads through whatever uses it. I still have to check which inputs can really lead there, but the report should not depend on the answer. An output page that turns an undefined result into a green OK fails in the unsafe direction, and the reader gets the wrong signal exactly when the calculation has gone wrong.

Take ratio = double.NaN in the flexural block. Today NaN > 1 is false, so " <  1.0  OK" is drawn in green at x 350, y 590. With the new rule the same input draws " undefined  CHECK" in red at the same point. For ratio = 1.0, today's text is again " <  1.0  OK", which passes the beam correctly but states something untrue; it becomes " =  1.0  OK", still green. A ratio of 0.85 keeps " <  1.0  OK" and 1.2 keeps " >  1.0  NG", with the same brushes as now.

I want one place to decide the verdict, so I put it in a small private method, DrawVerdict, that both blocks call. The two existing tests are the same apart from the variable and the x position, 350 for flexure and 340 for shear, so those become the arguments. Growing each two-way test into a four-way one in place would also work, but then the two blocks could drift apart, and a flexural check and a shear check that treat NaN differently would be worse than what is there now. The y of 590 stays inside the method, since both blocks use it on their ratio line.

A tempting shortcut is to turn the comparison round and print OK only when the ratio is at most 1. That would stop NaN from passing, but it would print " >  1.0  NG" for it, which is another claim nobody has computed. An engineer who sees NG looks for a bigger section; one who sees CHECK looks at the inputs. Those are different actions, so the third outcome deserves its own words. I keep it red because it must not be mistaken for a pass at a glance.

Infinity needs no special treatment. A positive demand over zero strength gives positive infinity, which is greater than 1 and stays NG, and that is a fair reading. The equality test is deliberately exact, like the comparison it sits beside: 0.999 still reads as less than 1.0 and 1.001 still reads as NG, even though both ratios show as 1.00 at two decimals. Adding a tolerance would move the pass limit, which is a design decision and not a matter of wording.

Both drawing methods keep their signatures, so the report pages that call them with a rep of 1 need nothing new. The verdict is still the last thing each block draws, after the code reference, and it goes through the same Graphics, so whatever origin shift is in force applies to it as before. The longer text runs further to the right on the line that holds AISC F1 or AISC G1, so I keep it short; one printed page should confirm that the two do not touch. The comment about NaN printing OK becomes false and has to go, and the summaries should say where the verdict comes from.

A test should pin the choice at NaN, 0.85, exactly 1.0, just above 1.0 and positive infinity, expecting CHECK, OK, OK with the equals sign, NG and NG. Because the outcome is drawn and not returned, the simplest check is probably to render both blocks for each value and inspect the result. It is worth covering flexure and shear separately, so that a later change to one call cannot quietly lose the new outcome.

@@ -2,7 +2,8 @@
  * Draws the flexural and shear check blocks of a report page, computes the composite plastic
  * moment for one position, and moves settings between the form and two holder objects.
  * FlexuralRatio and ShearRatio read strengths and ratios already stored in the form's fields and
- * only format them; they do no design arithmetic beyond the shear strength shown.
+ * only format them; they do no design arithmetic beyond the shear strength shown. Both pass their
+ * ratio to DrawVerdict, which prints OK, NG or, when the ratio is not a number, CHECK.
  * CompositeStrength writes the shared fields C, c, y2, Mp and PNA and one slot of Mnx_comp.
  * SaveInitial and ReadInitial copy the same field set to and from the Default object in
  * fileInitial, with InitialBinder limiting the types allowed on load. SaveInput fills calcResult
@@ -25,7 +26,8 @@
         /// TranslateTransform(0, 18), and the transform is never reset, so the caller gets back a
         /// Graphics whose origin has moved down 18 units. The factors 1.67 and 0.9 are printed as
         /// literals, while Mnx, phiMnx and ratio come from fields set elsewhere, so the printed
-        /// line shows whatever those fields hold.
+        /// line shows whatever those fields hold. The verdict to the right of the ratio is chosen
+        /// by DrawVerdict.
         /// </summary>
         void FlexuralRatio(Graphics detail, StringFormat sf, StringFormat centered, System.Drawing.Font font1, System.Drawing.Font font3, int rep, string stage)
         {
@@ -107,12 +109,7 @@
             // Any other value, including null, draws it.
             if (steelCode != "CSA S16-19")
                 detail.DrawString("AISC F1", font1, Brushes.DarkRed, endCoord, 590, sf);
-            // A ratio of exactly 1.0 prints OK. A NaN ratio also prints OK, because the comparison
-            // is false.
-            if (ratio > 1)
-                detail.DrawString(" >  1.0  NG", font1, Brushes.Red, 350, 590);
-            else
-                detail.DrawString(" <  1.0  OK", font1, Brushes.Green, 350, 590);
+            DrawVerdict(detail, font1, ratio, 350);
         }
         /// <summary>
         /// Same layout as FlexuralRatio, but with no stage choice, and it computes the displayed
@@ -173,10 +170,32 @@
             // the exact string "CSA S16-19".
             if (steelCode != "CSA S16-19")
                 detail.DrawString("AISC G1", font1, Brushes.DarkRed, endCoord, 590, sf);
-            if (Vy_ratio > 1)
-                detail.DrawString(" >  1.0  NG", font1, Brushes.Red, 340, 590);
+            DrawVerdict(detail, font1, Vy_ratio, 340);
+        }
+        /// <summary>
+        /// Draws the verdict that closes a ratio line, at y 590 in the caller's current
+        /// coordinates. A ratio above 1 is NG and a ratio of 1 or less is OK, with "=" shown for
+        /// exactly 1.0. A NaN ratio is neither: it prints CHECK in red, so that a strength or
+        /// demand that could not be computed never reads as a pass.
+        /// </summary>
+        void DrawVerdict(Graphics detail, System.Drawing.Font font1, double ratio, int verdictX)
+        {
+            string verdict;
+            Brush color = Brushes.Red;
+
+            // NaN is tested first, because every comparison with it is false and it would
+            // otherwise end up in the OK branch.
+            if (double.IsNaN(ratio))
+                verdict = " undefined  CHECK";
+            else if (ratio > 1)
+                verdict = " >  1.0  NG";
             else
-                detail.DrawString(" <  1.0  OK", font1, Brushes.Green, 340, 590);
+            {
+                verdict = ratio == 1 ? " =  1.0  OK" : " <  1.0  OK";
+                color = Brushes.Green;
+            }
+
+            detail.DrawString(verdict, font1, color, verdictX, 590);
         }
         /// <summary>
         /// Computes the plastic moment of a composite section for position k from the stud force
